The window's button states are maintained in half a dozen separate places. Connecting disables the host and name fields and enables the chat and game-request buttons, and resetting the view does the reverse with its own lines. Game start and game end each toggle the request and give-up buttons by hand. The reset even reads one button's Enabled flag to decide another's. The two server handlers mirror each other too. The rules for which button is usable when should live in one place and follow from the connection and game state, with no visible behaviour change.

Today the Enabled flags of the connection and game controls are written in several places. initview enables tbHost, tbName and btnVerbinden and disables btnTrennen and btnSenden, then calls spielZuruecksetzen. btnVerbinden_Click does the exact opposite for the same five controls and also enables btnSpielAnfragen. spielerliste sets btnSpielAnfragen to false and btnAufgeben to true. spielZuruecksetzen sets btnAufgeben to false and copies btnTrennen.Enabled into btnSpielAnfragen. Each block repeats part of one rule set, and nothing ties them together except that they happen to agree.

The weakest of these is the copy from btnTrennen.Enabled. It uses a control's visual state as the record of whether the client is connected. That works only because btnTrennen is written in exactly two places. Anyone who later disables btnTrennen for another reason, for example while a disconnect is in progress, would silently change when a game can be requested.

Two facts are enough to derive every one of these flags: whether the client is connected, and whether sitzfolge is set. The header comment already names sitzfolge as the marker of a running game. What is missing is a field for the connection. I want a private bool verbunden, set to true by btnVerbinden_Click and to false by initview. A single private method, knoepfeAnpassen, then derives the controls from both facts. The connect fields get !verbunden, btnTrennen and btnSenden get verbunden, btnSpielAnfragen gets verbunden && sitzfolge == null, and btnAufgeben gets sitzfolge != null.

I checked each current writer against that rule. spielerliste sets sitzfolge to a non-null array and writes false and true, which is what the rule yields. spielZuruecksetzen clears sitzfolge and writes false to btnAufgeben, as the rule does. For btnSpielAnfragen it copies btnTrennen.Enabled. btnTrennen is true exactly after btnVerbinden_Click and false exactly after initview, which is the same as verbunden. initview leaves btnSpielAnfragen false through spielZuruecksetzen, and the rule gives false because verbunden is false. btnVerbinden_Click writes true, and the rule gives true as long as sitzfolge is null at that moment.

That last condition is the one corner worth thinking about. btnVerbinden only becomes usable through initview, and initview always runs spielZuruecksetzen, which clears sitzfolge. The only way to connect with a non-null sitzfolge is for a spielerliste from the old client thread to land on the window queue after that thread's final initview. The client thread probably raises its callbacks before startClient returns, and the closing initview follows afterwards on the same thread. BeginInvoke keeps that order, so I take the case as unreachable. If it did happen, the new rule would keep btnSpielAnfragen off and btnAufgeben on, which describes a game that is running. The old code would offer both.

knoepfeAnpassen also writes the connect fields whenever a game starts or ends. Those writes are harmless. spielerliste and confdis arrive while connected, so tbHost, tbName and btnVerbinden are set to false, which they already are, and btnTrennen and btnSenden are set to true, which they already are. Writing the whole group every time is what keeps the rules in one place. A version that splits connection buttons from game buttons would recreate the coupling between them that I am trying to remove.

All the writers run on the window thread. initview and spielerliste do their work inside imGuiThread, and btnVerbinden_Click is a click handler. The new field therefore needs no locking. The one exception is initview during construction, where imGuiThread runs the delegate directly because no handle exists yet. That is the constructing thread, which becomes the window thread, and the field simply starts out false.

I considered also deriving the turn buttons, btnLegen and btnZiehen, inside the new method. Their state does not follow from the two facts. It depends on the last aktplayer that kartenliste received and on playerdran, and the click handlers close the buttons on purpose before the move goes out. zugFreigeben already gathers those writes into one line, so I leave it as it is. spielZuruecksetzen keeps calling zugFreigeben(false) before handing over to knoepfeAnpassen.

The server buttons mirror each other in the same way. btnServerStart_Click sets start off and stop on after a successful startServer, and btnServerStop_Click sets the reverse. They have nothing to do with the client or the game, so I keep them out of knoepfeAnpassen. A small serverAnzeigen(bool laeuft) method writes both flags. The start handler still calls it only when startServer returns true, and the stop handler still sets lblStatus after the buttons.

I deliberately do not call serverAnzeigen from initview, even though that would give one big refresh method. initview runs from the constructor and again whenever a client connection ends. Touching the server buttons there would change their initial state from whatever the designer set. Later it would tie the server buttons to client disconnects, which they have never followed.

While in kartenliste, I also remove its double comparison of aktplayer with tbName.Text. The result goes into a local bool ichBinDran, which drives both the lblDran text and zugFreigeben, so the label and the buttons cannot drift apart. The comment above them is rewritten to describe the local, and the texts "Du bist dran!" and "Am Zug: " stay as they are.

Here is an example. Suppose the window connects and then receives spielerliste with {"X", "Y"}. Under both versions, btnVerbinden_Click leaves tbHost, tbName and btnVerbinden off and btnTrennen, btnSenden and btnSpielAnfragen on. spielerliste then turns btnSpielAnfragen off and btnAufgeben on. If confdis follows, both versions clear sitzfolge, turn btnAufgeben off and btnSpielAnfragen back on. The old code gets there because btnTrennen.Enabled is true, the new one because verbunden is true. After the client thread ends and initview runs, both versions give the connect fields on and btnTrennen, btnSenden, btnSpielAnfragen and btnAufgeben off.

No public member changes. The delegate types, hook fields and public show and list methods keep their names and signatures, so all the wiring in Program.cs compiles and behaves as before. The header comment gets one sentence saying that the connection and game buttons follow from the connection flag and sitzfolge. The comment that explained the btnTrennen.Enabled copy disappears together with that line.

A test can construct Form1 without showing it, so imGuiThread runs everything directly, and then read Enabled flags. After construction, btnSpielAnfragen and btnAufgeben should be off and btnVerbinden on. spielerliste with two names should give btnAufgeben on and btnSpielAnfragen off. spielerliste with null should then give btnAufgeben off, and btnSpielAnfragen should stay off because no connection exists. Clicking the server buttons needs assigned startServer and stopServer stubs. It should show start and stop swapping only when the stub for startServer returns true.

@@ -5,6 +5,8 @@
  * imGuiThread, so calls from server or client threads are queued onto the window thread. The
  * sitzfolge field marks a running game: spielerliste sets it and spielZuruecksetzen clears it.
  * While it is null, kartenliste drops updates and playerdran keeps the turn buttons off.
+ * The connection and game buttons follow only from whether the client is connected and whether
+ * sitzfolge is set; knoepfeAnpassen derives all of them, so these rules live in one place.
  */
 using System;
 using System.Threading;
@@ -49,6 +51,11 @@
         /// </summary>
         private string[] sitzfolge;
 
+        /// <summary>
+        /// Ob ein Client-Thread läuft; btnVerbinden_Click setzt es, initview löscht es
+        /// </summary>
+        private bool verbunden;
+
         public Form1() {
             InitializeComponent();
             initview();
@@ -90,8 +97,8 @@
         /// </summary>
         public void initview() {
             imGuiThread(delegate {
-                tbHost.Enabled = tbName.Enabled = btnVerbinden.Enabled = true;
-                btnTrennen.Enabled = btnSenden.Enabled = false;
+                verbunden = false;
+                // spielZuruecksetzen also brings every connection and game button in line.
                 spielZuruecksetzen();
             });
         }
@@ -107,8 +114,7 @@
                 lbSpieler.Items.Clear();
                 lbSpieler.Items.AddRange(Spieler);
                 // While a game runs, no new one can be requested, only given up.
-                btnSpielAnfragen.Enabled = false;
-                btnAufgeben.Enabled = true;
+                knoepfeAnpassen();
             });
         }
 
@@ -126,10 +132,11 @@
                     lbSpieler.Items.Add((sitzfolge[i] == aktplayer ? "> " : "   ") + sitzfolge[i] + ": " + fremdkartenanz[i] + " Karten");
                 }
                 lblAktKarte.Text = "Aufgedeckt: " + aktkart;
-                lblDran.Text = aktplayer == tbName.Text ? "Du bist dran!" : "Am Zug: " + aktplayer;
-                // The turn buttons open only when the current player equals the name typed in
-                // tbName.
-                zugFreigeben(aktplayer == tbName.Text);
+                // The turn belongs to this window when the current player equals the name typed
+                // in tbName; only then do the turn buttons open.
+                bool ichBinDran = aktplayer == tbName.Text;
+                lblDran.Text = ichBinDran ? "Du bist dran!" : "Am Zug: " + aktplayer;
+                zugFreigeben(ichBinDran);
             });
         }
 
@@ -139,6 +146,19 @@
 
         private void zugFreigeben(bool dran) {
             btnLegen.Enabled = btnZiehen.Enabled = dran;
+        }
+
+        /// <summary>
+        /// Verbindungs- und Spielknöpfe aus verbunden und sitzfolge ableiten
+        /// </summary>
+        private void knoepfeAnpassen() {
+            bool spielLaeuft = sitzfolge != null;
+            tbHost.Enabled = tbName.Enabled = btnVerbinden.Enabled = !verbunden;
+            btnTrennen.Enabled = btnSenden.Enabled = verbunden;
+            // A game can be requested only while connected and no game runs; a running game can
+            // only be given up.
+            btnSpielAnfragen.Enabled = verbunden && !spielLaeuft;
+            btnAufgeben.Enabled = spielLaeuft;
         }
 
         private void spielZuruecksetzen() {
@@ -148,33 +168,34 @@
             lblAktKarte.Text = "Aufgedeckt: -";
             lblDran.Text = "Kein Spiel";
             zugFreigeben(false);
-            btnAufgeben.Enabled = false;
-            // Requesting a game stays possible only while connected, which the state of btnTrennen
-            // reflects.
-            btnSpielAnfragen.Enabled = btnTrennen.Enabled;
+            knoepfeAnpassen();
         }
 
         private void btnServerStart_Click(object sender, EventArgs e) {
             // Button states change only when the server reports a successful start.
-            if (startServer()) {
-                btnServerStart.Enabled = false;
-                btnServerStop.Enabled = true;
-            }
+            if (startServer()) serverAnzeigen(true);
         }
 
         private void btnServerStop_Click(object sender, EventArgs e) {
             stopServer();
-            btnServerStart.Enabled = true;
-            btnServerStop.Enabled = false;
+            serverAnzeigen(false);
             lblStatus.Text = "Status: Server gestoppt";
+        }
+
+        /// <summary>
+        /// Start- und Stoppknopf des Servers passend zum Serverzustand schalten
+        /// </summary>
+        private void serverAnzeigen(bool laeuft) {
+            btnServerStart.Enabled = !laeuft;
+            btnServerStop.Enabled = laeuft;
         }
 
         private void btnVerbinden_Click(object sender, EventArgs e) {
             // The text is read here on the window thread because the worker thread must not touch
             // controls.
             string host = tbHost.Text, name = tbName.Text;
-            tbHost.Enabled = tbName.Enabled = btnVerbinden.Enabled = false;
-            btnTrennen.Enabled = btnSenden.Enabled = btnSpielAnfragen.Enabled = true;
+            verbunden = true;
+            knoepfeAnpassen();
             // start läuft, bis die Verbindung endet
             Thread clientT = new Thread(delegate () {
                 startClient(host, name);
